The Life-empty popup can only be closed with its on-screen button, or it closes itself when Life refills. On Android, the back button does nothing while it is open. Pressing the back key (Escape) should close it the same way, with a prefab setting to turn this off. Repeated close requests during the closing animation should also be ignored, so the sound and teardown happen only once.

The popup disables every non-"teach" UICamera in Start and gives its own camera top depth. From then on, only input through its own widgets or a "teach" camera reaches the game. Nothing in the class reacts to keys, so on Android the hardware back button is ignored while the popup is up. It can only go away through the public close(), which is probably wired to its close button, or through the checker coroutine when Life rises above zero. Players expect back to dismiss a popup, and it is odd that this one blocks the whole UI without responding.

close() also has no memory that it already ran. It plays the cancel sound and calls closeTit, which starts a scale tween whose onComplete is Behitdone and calls Global.blurBgCancen. Two quick taps, or a tap followed by a checker tick that finds Life above zero within the 0.2 s tween, run all of that twice. That means two sounds, two tweens, two Behitdone calls that each re-enable a camera and clear Global.isUI, and two blur cancels. Once back-key closing exists, this double path becomes even easier to trigger, so both fixes belong together.

I will add an Update that calls close() when Escape is pressed. It only acts if a new public closeOnBack field is true, the popup is not already closing, and uic is enabled. The uic check keeps the key from acting if some other overlay has taken over input. closeOnBack defaults to true, so existing prefab instances get the behaviour without changes. A designer can still uncheck it for a popup that must stay until Life refills. I considered putting the key check inside the checker coroutine, but that polls only every 0.2 s and would miss GetKeyDown frames, so a per-frame Update is the right place.

close() gets an isClosing guard. It sets the flag, stops the "checker" coroutine so polling ends once closing begins, and calls LeanTween.cancel on the container. The cancel matters when Escape is pressed during the opening easeOutBack tween: the closing tween would otherwise fight the still-running opening scale. Stopping "checker" by name works because Start starts it by name. The checker's own StopCoroutine call before close() stays, and repeating it is harmless. The callers only instantiate the prefab from Resources, so nothing they rely on changes.

For example, if the player presses back while the popup shows a countdown, today nothing happens. With the change, the cancel sound plays, the container scales to zero, and Behitdone restores the topmost camera and destroys the popup. If the player taps close twice within 0.2 s, today the sound plays twice and Behitdone runs twice; afterwards the second tap returns at once. A test should pin down that Escape closes the popup only while closeOnBack is set. It should also check that a second close() during the tween leaves exactly one Behitdone call.

@@ -25,6 +25,11 @@
 	private bool iswinjili;
 
 	private int winvideoflag;
+
+	// When enabled, the Escape key (the Android back button) closes the popup like the close button does.
+	public bool closeOnBack = true;
+
+	private bool isClosing;
 
 	private void Awake()
 	{
@@ -87,8 +92,24 @@
 		}
 	}
 
+	private void Update()
+	{
+		if (closeOnBack && !isClosing && uic != null && uic.enabled && Input.GetKeyDown(KeyCode.Escape))
+		{
+			close();
+		}
+	}
+
 	public void close()
 	{
+		// Repeated requests while the closing tween runs (extra taps, back key, Life refill) are ignored.
+		if (isClosing)
+		{
+			return;
+		}
+		isClosing = true;
+		StopCoroutine("checker");
+		LeanTween.cancel(container.gameObject);
 		NGUITools.PlaySound(Global.ADO_menuCancel);
 		closeTit();
 	}
